Once a run ends, the end screen can still be escaped back into play. Pressing Escape on the end screen opens the pause panel, and resuming from it sets the time scale back to 1 while the end screen stays up. The car keeps going, and if the run-over flag is raised again the reward and high scores are settled a second time. Leaving for the map menu also keeps time frozen. A finished run should stay finished and pay out once per level, with its saved money and scores written straight away. Leaving the level should unfreeze time.

Right now the whole end of a run lives inside Update, in the block guarded by `Cars.Magof == true`. That block freezes time with `Time.timeScale = 0` and shows `PanelEnd`. It pays `Score/2-37` into the "Money" pref when that is positive, raises the per-map and global high scores, and then clears `Cars.Magof`. The comment there says that clearing the flag makes the block run once per finished run. That holds only while nothing raises the flag again, and nothing in this class prevents that.

The hole is in the pause path. The Escape handling checks only `PanelPause.active`. On the end screen the pause panel is not active, so Escape calls `OnPause`, which shows the pause panel over the end screen. From there `DnPause` unconditionally sets `Time.timeScale = 1`. The end panel is still up, but physics runs again, the ragdoll keeps adding to the static `Score` through `PauseMenu.Score +=`, and the next time `Cars.Magof` is raised the whole settlement runs again.

Take a run that ends at Score 100. Under the present lines the player gets 50-37 = 13. If they pause and resume and the score climbs to 120 before the flag is raised again, they get 60-37 = 23 more, 36 in total for one run. The high scores also get rewritten from a run that should already be over. With the new lines the first settlement marks the run as ended. A later raise of the flag is cleared and ignored, and resuming from pause keeps the time scale at 0, so the 13 stays the only payout.

I want an explicit ended state rather than an inference from `PanelEnd.active`. The panels are toggled from several public methods and from tests. A private `isEnded` bool, reset in `Start` next to `isRef180`, is unambiguous and cannot be flipped by UI wiring. Like `Score`, it has to be reset per level. It is an instance field, though, so a fresh `PauseMenu` in each level scene would already start false. Resetting it in `Start` keeps it explicit and matches how `isRef180` is handled.

The settlement code moves into its own private method, `EndRun`, and Update keeps only the flag check. Update now clears `Cars.Magof` first and then calls `EndRun` only if the run has not ended yet. Moving the clear ahead of the settlement changes nothing observable, because nothing in between reads the flag. Clearing it before the guard also means a stale raise after the end is consumed instead of lingering. The body of the method keeps its reward formula, its `Score != 0` check, its `MoneyMap` handling and its high-score comparisons exactly as they are. This keeps the case where `MoneyMap.text` is left untouched when the reward is not positive.

Another option is to make `OnPause` refuse to open once the run has ended. That would change what callers of `OnPause` see: a test that ends a run and then pauses the same HUD would no longer find `PanelPause` active. The leak is really in `DnPause` restoring time, so I fix it there. The panels still toggle as they do today: pause hidden, game panel shown. Only the time scale depends on the state, and it stays 0 after the end instead of going back to 1. Escape on the end screen still opens the pause panel, and a second Escape still leaves for the map menu.

The reverse order can also happen: a run might end while the pause panel is open. Time is already frozen then, but Update keeps running, and `Cars.Magof` probably gets raised from the cars' own scripts. The end screen should take over, so `EndRun` hides `PanelPause` and shows `PanelGame` again when the pause panel is active. That is the same visible state that `DnPause` leaves behind. Otherwise the player would see the pause menu stacked over the results.

The settlement writes up to four prefs and then relies on Unity flushing them on a clean quit. The end of a run is exactly when the player is most likely to kill the app. A single `PlayerPrefs.Save()` at the end of `EndRun` writes money and scores at the moment they are earned. It runs once per run now that settlement cannot repeat, so the cost does not matter. The stored keys ("Money", "HS"+map, "HS", "HSmap") and their formats do not change.

Leaving the level is the other half. `MapMenu` and `Replay` load a scene with whatever time scale is current, and on the end screen or the pause panel that is 0. `Replay` loads a level whose `PauseMenu.Start` sets the time scale back to 1, so it recovers. The map menu at index 2 probably has no such component, so it would start frozen. Setting `Time.timeScale = 1` just before loading in both methods fixes the menu and keeps `Replay` consistent. The Escape path that leaves from the pause panel now calls `MapMenu()` instead of loading index 2 directly, so it gets the same reset. The comment above it still reads correctly.

The existing callers keep working. The HUD is built by assigning the public text and panel fields and `myMap`, none of which change. The ragdoll writes to the static `Score` as before. `MapMenu`, `Replay`, `Ref180`, `OnPause` and `DnPause` keep their names and visible panel results, so checks on `PanelPause.active`, `PanelGame.active` and `BTNRef180.active` still hold. `Money.text` is still refreshed from prefs every frame, so the money readout is unaffected. `HScore.text` is still set from the per-map pref at the end. I leave `Ref180` alone: it does not interact with the payout.

The class header says that when `Cars.Magof` is raised the run ends, money and high scores are saved, and the flag is cleared. That stays true, and now it holds once per level. The old comment claiming that clearing the flag alone limits the block to one run becomes false, so it goes. The new comments explain why the flag is cleared before the guard and why the prefs are flushed.

A test should end a run at Score 100 and check that Money rose by 13. It should then raise `Cars.Magof` again with a higher score, call Update, and confirm that Money and "HS"+map did not move. A second test should end a run, call `OnPause` then `DnPause`, and assert that `Time.timeScale` is still 0 while `PanelGame` is active. A third should call `MapMenu` from a paused state and check that the time scale is 1 afterwards.

@@ -25,12 +25,16 @@
 	
 	public bool isRef180;
 	
+	// Set when the end screen is shown; a finished run is settled once and never resumed.
+	private bool isEnded;
+	
 	private void Start(){
 		// Score is static, so it must be reset here or it would carry over from the previous
 		// level.
 		Score = 0;
 		Time.timeScale = 1;
 		isRef180 = false;
+		isEnded = false;
 		PanelEnd.SetActive(false);
 		PanelPause.SetActive(false);
 		PanelGame.SetActive(true);
@@ -44,7 +48,7 @@
 	// Escape pauses the game. A second Escape while paused leaves to build index 2.
 	if(Input.GetKeyDown(KeyCode.Escape)){
 		if(PanelPause.active){
-			Application.LoadLevel(2);
+			MapMenu();
 		}
 		else{
 		OnPause();
@@ -52,7 +56,26 @@
 	}
 	
 	if(Cars.Magof == true){
+		// The flag is cleared first, so a raise after the run has already ended is dropped
+		// and the reward and high scores are settled only once per level.
+		Cars.Magof = false;
+		if(isEnded == false){
+			EndRun();
+		}
+	}
+	}
+	
+	/// <summary>
+	/// Shows the end screen and settles money and high scores for the finished run.
+	/// </summary>
+	private void EndRun(){
+		isEnded = true;
 		Time.timeScale = 0;
+		// A run can end while the pause panel is open, so the end screen takes over from it.
+		if(PanelPause.active){
+			PanelPause.SetActive(false);
+			PanelGame.SetActive(true);
+		}
 		PanelEnd.SetActive(true);
 		Score2.text = Score.ToString();
 		if(Score != 0){
@@ -75,9 +98,8 @@
 		}
 		
 		HScore.text = PlayerPrefs.GetInt("HS"+myMap).ToString();
-		// Clearing the flag makes this block run once per finished run instead of every frame.
-		Cars.Magof = false;
-	}
+		// Write the earned money and scores now instead of waiting for a clean quit.
+		PlayerPrefs.Save();
 	}
 	
 	
@@ -101,14 +123,23 @@
 	public void DnPause(){
 		PanelPause.SetActive(false);
 		PanelGame.SetActive(true);
-		Time.timeScale = 1;
+		// A finished run stays frozen behind the end screen; only a running one resumes.
+		if(isEnded){
+			Time.timeScale = 0;
+		}
+		else{
+			Time.timeScale = 1;
+		}
 	}
 	
 	public void Replay(){
 		// Map N is expected at build index N+2, for example map 1 at index 3.
+		Time.timeScale = 1;
 		Application.LoadLevel(myMap+2);
 	}
 	public void MapMenu(){
+		// Leaving from the end or pause screen must not carry the frozen time into the menu.
+		Time.timeScale = 1;
 		Application.LoadLevel(2);
 	}
 
